Navigation calls on the navigation adapter should be safe from any thread. Today only the overload taking a plain object moves itself to the main thread. The typed and context overloads, view-first navigation, modal navigation and both ways of going back that the adapter defines touch the UI on whatever thread the caller is on, so a view model finishing background work can break the app. All of these, like the dialogs already do, should run on the main thread. Signatures and main-thread behaviour stay as they are; off the main thread, failures may arrive through the returned task.

The adapter has one navigation method that cares about threads. NavigateToViewModelAsync with an object parameter checks MainThread.IsMainThread and, when the answer is no, reruns itself through MainThread.InvokeOnMainThreadAsync. The generic overload does the same lookup, binding and push but says in its own summary that it runs on the calling thread. The overload with a context, NavigateToViewAsync, NavigateToViewModelModally, GoBackModally and GoBackWithOutCloseAsync have no check at all.

That split is worse than it looks, because of how C# picks overloads. When a caller passes a variable of a concrete view model type, the generic method matches T exactly, while the object method needs a conversion. The generic one wins, so the safe version is reached only when the static type of the argument is object. MC603SetupViewModel even names the type argument, NavigateToViewModelAsync<RegisterViewModel>, which always goes to the unprotected method. The calls in MainViewModel probably land there as well, depending on how their variables are declared.

Take a concrete case: a RegisterViewModel is passed with its type argument from a thread pool thread. Under the present lines, ViewLocator.LocateForModel runs on that pool thread, the view is bound there, and navigationPage.PushAsync is called there. Xamarin.Forms expects UI work on the main thread, so depending on the platform this probably throws or leaves the UI in a bad state. With the new lines the same call sees IsMainThread as false and hands the whole sequence to InvokeOnMainThreadAsync, so lookup, binding and push all happen on the main thread, and the returned task completes when the push does.

The second cause is duplication. The sequence of locating the view, checking that it is a Page or a ContentView, binding, and wrapping a ContentView through CreateContentPage is written out four times, differing only in the context and in which stack receives the page. Adding a thread branch to each copy would also mean repeating that branch in every one of them. The dialog methods already show where this leads: each carries its own if and else with the same call written twice.

So I want two small pieces. One is a private method that turns a view model and a context into a page ready to be pushed. The other is a private helper that runs a task-returning function on the main thread, with a generic sibling for calls that produce a result. Every navigation method then reads as what it does, with the thread rule stated in one place.

An obvious cheaper route is to have the generic overload cast its argument to object and call the existing safe overload. That fixes one method, but the context overload cannot use it, since the object version always looks up with a null context, and the modal method cannot either, since it pushes to a different stack. I would still need something shared for those, so I prefer to share the page creation itself.

The other tempting simplification is to call InvokeOnMainThreadAsync always and drop the check. I keep the check on purpose. When the caller is already on the main thread, the function is invoked directly, so the work starts immediately, and an exception thrown during lookup still leaves the navigation method at the call itself instead of through the task. That is what callers on the main thread get at present, and the helper must not be async for the same reason: an async helper would capture the exception in its task.

The exception is worth working through. Suppose the located view is a Label. On the main thread both the present and the new lines throw NotSupportedException straight from the navigation call, with the text "Xamarin.Forms.Label does not inherit from either Xamarin.Forms.Page or Xamarin.Forms.ContentView." Off the main thread, the generic overload at present would throw at the call, if creating the view got that far. Under the new lines that exception arrives through the returned task, as it already does for the object overload. A caller that awaits sees no difference in shape; one that discards the task would not notice the failure, which is the one visible change of this kind.

The order inside page creation has to stay exactly as it is: the type check comes before ViewModelBinder.Bind, so an unsupported view is rejected without being bound, and CreateContentPage comes after the binding. The context overload hands the same context to the binder that it used for the lookup, and the others use null in both places. A single context parameter covers all four, because passing null reproduces what the copies without a context do.

Creating the page must happen inside the function given to the helper, not before it. If I built the page first and marshalled only PushAsync, the view would still be constructed and bound on the background thread, which is most of the problem. NavigateToViewAsync is slightly different because the caller has already built the view. There I can still move the view model lookup, the binding and the push, and whichever thread constructed the page remains the caller's business.

The two ways back are short but belong to the same rule. GoBackModally returns void and already ignores the task from PopModalAsync, so I keep it fire-and-forget and only change where the pop runs. GoBackWithOutCloseAsync keeps awaiting, so its task still finishes after the pop. The app's back handling calls it and discards the result, probably from the main thread, in which case the pop starts as immediately as before.

The dialog methods already do the right thing, so their behaviour should not move. I route them through the same helper because otherwise the rule would exist in two styles in one class. ShowMessage with a single button stays non-async and returns the task, and the three with results stay async and await. The page is read from currentPage inside the function, so off the main thread it is still picked up when the call actually runs there, which matters if a push finishes in between. The argument order for DisplayActionSheet, with cancelCaption ahead of acceptCaption, must be carried over untouched.

Overload resolution on the helper deserves a check. A function returning a plain Task cannot satisfy the generic version, so PushAsync and PushModalAsync bind to the plain one. PopAsync, PopModalAsync and the dialogs with results return a Task with a value and bind to the generic one, which is the closer match. There is also a hazard for callers: code that blocks the main thread while waiting for a background navigation would now wait for itself. The object overload already carries that risk, and I see no way to run UI work on the main thread without it.

Tests should pin the thread and the order. For each navigation method, a call from a worker thread should show the locator, the binder and the push all running on the main thread, and a call from the main thread should run them before the method returns control to any dispatcher. One more should check that a view that is neither a Page nor a ContentView throws synchronously on the main thread without being bound, and faults the task from a worker thread. A last one should confirm that the context reaches both the locator and the binder. Faking the main thread probably needs a device or a UI test host, so that part may have to be verified by hand.

@@ -3,7 +3,8 @@
  * dialogs shown on the top page. The constructor subscribes to Pushed, Popped and PoppedToRoot.
  * Each handler refreshes the cached current page that the dialog methods use, and adjusts a page
  * count that backs IsRoot. Navigation methods locate the view for a view model, bind the two, wrap
- * a ContentView in a page when needed and push the result.
+ * a ContentView in a page when needed and push the result. The navigation methods, the dialogs and
+ * the pops defined here do their UI work on the main thread, whichever thread they are called from.
  */
 using Caliburn.Micro;
 using Caliburn.Micro.Xamarin.Forms;
@@ -60,58 +61,71 @@
       _counter++;
     }
 
-    public Task NavigateToViewModelAsync(object viewModel, bool animated = true)
-    {
-      // Off the main thread the call reruns itself through InvokeOnMainThreadAsync, so view
-      // lookup, binding and the push all happen on the main thread.
+    /// <summary>
+    /// Runs the action on the main thread. A caller already there gets it run directly, so an
+    /// exception thrown before the action returns its task reaches that caller at once.
+    /// </summary>
+    private static Task RunOnMainThreadAsync(Func<Task> action)
+    {
       if (MainThread.IsMainThread)
-      {
-        var element = ViewLocator.LocateForModel(viewModel, null, null);
-
-        Page page = element as Page;
-        // The located view must be a Page or a ContentView; anything else throws
-        // NotSupportedException before any binding.
-        if (page == null && !(element is ContentView))
-        {
-          throw new NotSupportedException(string.Format("{0} does not inherit from either {1} or {2}.", element.GetType(), typeof(Page), typeof(ContentView)));
-        }
-
-        ViewModelBinder.Bind(viewModel, element, null);
-
-        // A ContentView is handed to CreateContentPage, and the page it returns is pushed instead.
-        if (element is ContentView contentView)
-        {
-          page = CreateContentPage(contentView, viewModel);
-        }
-
-        return navigationPage.PushAsync(page, animated);
-      }
+        return action();
       else
-        return MainThread.InvokeOnMainThreadAsync(() => NavigateToViewModelAsync(viewModel, animated));
-    }
-
-    /// <summary>
-    /// Same steps as the object overload, but this one runs on the calling thread without switching
-    /// to the main thread.
-    /// </summary>
-    public Task NavigateToViewModelAsync<T>(T viewModel, bool animated = true)
-    {
-      var element = ViewLocator.LocateForModel(viewModel, null, null);
+        return MainThread.InvokeOnMainThreadAsync(action);
+    }
+
+    /// <summary>
+    /// Like the overload above, for actions that produce a result.
+    /// </summary>
+    private static Task<T> RunOnMainThreadAsync<T>(Func<Task<T>> action)
+    {
+      if (MainThread.IsMainThread)
+        return action();
+      else
+        return MainThread.InvokeOnMainThreadAsync<T>(action);
+    }
+
+    /// <summary>
+    /// Locates the view for the view model and context, binds the two and returns the page to push.
+    /// Creates UI elements, so it must be called on the main thread.
+    /// </summary>
+    private Page CreatePageForViewModel(object viewModel, string context)
+    {
+      var element = ViewLocator.LocateForModel(viewModel, null, context);
 
       Page page = element as Page;
+      // The located view must be a Page or a ContentView; anything else throws
+      // NotSupportedException before any binding.
       if (page == null && !(element is ContentView))
       {
         throw new NotSupportedException(string.Format("{0} does not inherit from either {1} or {2}.", element.GetType(), typeof(Page), typeof(ContentView)));
       }
 
-      ViewModelBinder.Bind(viewModel, element, null);
-
+      // The binder gets the same context that the lookup used.
+      ViewModelBinder.Bind(viewModel, element, context);
+
+      // A ContentView is handed to CreateContentPage, and the page it returns is used instead.
       if (element is ContentView contentView)
       {
         page = CreateContentPage(contentView, viewModel);
       }
 
-      return navigationPage.PushAsync(page, animated);
+      return page;
+    }
+
+    public Task NavigateToViewModelAsync(object viewModel, bool animated = true)
+    {
+      // The page is created inside the action, so view lookup, binding and the push all happen on
+      // the main thread.
+      return RunOnMainThreadAsync(() => navigationPage.PushAsync(CreatePageForViewModel(viewModel, null), animated));
+    }
+
+    /// <summary>
+    /// Same steps as the object overload. Calls with a typed view model end up here, since the
+    /// compiler prefers the exact type over a conversion to object.
+    /// </summary>
+    public Task NavigateToViewModelAsync<T>(T viewModel, bool animated = true)
+    {
+      return RunOnMainThreadAsync(() => navigationPage.PushAsync(CreatePageForViewModel(viewModel, null), animated));
     }
 
     /// <summary>
@@ -119,60 +133,32 @@
     /// </summary>
     public Task NavigateToViewModelAsync<T>(T viewModel, string context, bool animated = true)
     {
-      var element = ViewLocator.LocateForModel(viewModel, null, context);
-
-      Page page = element as Page;
-      if (page == null && !(element is ContentView))
-      {
-        throw new NotSupportedException(string.Format("{0} does not inherit from either {1} or {2}.", element.GetType(), typeof(Page), typeof(ContentView)));
-      }
-
-      // The binder gets the same context that the lookup used.
-      ViewModelBinder.Bind(viewModel, element, context);
-
-      if (element is ContentView contentView)
-      {
-        page = CreateContentPage(contentView, viewModel);
-      }
-
-      return navigationPage.PushAsync(page, animated);
+      return RunOnMainThreadAsync(() => navigationPage.PushAsync(CreatePageForViewModel(viewModel, context), animated));
     }
 
     public Task NavigateToViewAsync<T>(T view, bool animated = true) where T : Page
     {
       // This method works the other way round: the view is given, and its view model is located
       // and bound to it before the push.
-      var viewModel = ViewModelLocator.LocateForView(view);
-      ViewModelBinder.Bind(viewModel, view, null);
-
-      return navigationPage.PushAsync(view, animated);
+      return RunOnMainThreadAsync(() =>
+      {
+        var viewModel = ViewModelLocator.LocateForView(view);
+        ViewModelBinder.Bind(viewModel, view, null);
+
+        return navigationPage.PushAsync(view, animated);
+      });
     }
     
     public Task NavigateToViewModelModally<T>(T viewModel, bool animated = true)
     {
-      var element = ViewLocator.LocateForModel(viewModel, null, null);
-
-      Page page = element as Page;
-      if (page == null && !(element is ContentView))
-      {
-        throw new NotSupportedException(string.Format("{0} does not inherit from either {1} or {2}.", element.GetType(), typeof(Page), typeof(ContentView)));
-      }
-
-      ViewModelBinder.Bind(viewModel, element, null);
-
-      if (element is ContentView contentView)
-      {
-        page = CreateContentPage(contentView, viewModel);
-      }
-
-
       // Pushes onto the modal stack rather than the navigation stack.
-      return navigationPage.Navigation.PushModalAsync(page, animated);
+      return RunOnMainThreadAsync(() => navigationPage.Navigation.PushModalAsync(CreatePageForViewModel(viewModel, null), animated));
     }
 
     public void GoBackModally()
     {
-      navigationPage.Navigation.PopModalAsync();
+      // Nothing waits for the pop; the method returns without knowing when it has finished.
+      _ = RunOnMainThreadAsync(() => navigationPage.Navigation.PopModalAsync());
 
     }
 
@@ -180,18 +166,12 @@
     {
       // Dialogs appear on the cached currentPage, which is the top page as of the last push or pop
       // event. Off the main thread, the call is marshalled there.
-      if (MainThread.IsMainThread)
-        return currentPage.DisplayAlert(title, text, cancelCaption);
-      else
-        return MainThread.InvokeOnMainThreadAsync(() => currentPage.DisplayAlert(title, text, cancelCaption));
+      return RunOnMainThreadAsync(() => currentPage.DisplayAlert(title, text, cancelCaption));
     }
 
     public async Task<bool> ShowMessage(string title, string text, string acceptCaption, string cancelCaption)
     {
-      if (MainThread.IsMainThread)
-        return await currentPage.DisplayAlert(title, text, acceptCaption, cancelCaption);
-      else
-        return await MainThread.InvokeOnMainThreadAsync<bool>(() => currentPage.DisplayAlert(title, text, acceptCaption, cancelCaption));
+      return await RunOnMainThreadAsync(() => currentPage.DisplayAlert(title, text, acceptCaption, cancelCaption));
     }
 
     public async Task<string> ShowActions(string title, string acceptCaption, string cancelCaption, params string[] strings)
@@ -199,21 +179,13 @@
       // DisplayActionSheet takes the cancel button before the destruction button, so cancelCaption
       // is passed second and acceptCaption fills the destruction slot. The result is the text of
       // the tapped button.
-      if (MainThread.IsMainThread)
-        return await currentPage.DisplayActionSheet(title, cancelCaption, acceptCaption, strings);
-      else
-        return await MainThread.InvokeOnMainThreadAsync(() => currentPage.DisplayActionSheet(title, cancelCaption, acceptCaption, strings));
-
+      return await RunOnMainThreadAsync(() => currentPage.DisplayActionSheet(title, cancelCaption, acceptCaption, strings));
     }
 
     public async Task<string> ShowDialog(string title, string text, string acceptCaption, string cancelCaption)
     {
       // Here text is the prompt's message, and the result is the text the user entered.
-      if (MainThread.IsMainThread)
-        return await currentPage.DisplayPromptAsync(title, text, acceptCaption, cancelCaption);
-      else
-        return await MainThread.InvokeOnMainThreadAsync(() => currentPage.DisplayPromptAsync(title, text, acceptCaption, cancelCaption));
-
+      return await RunOnMainThreadAsync(() => currentPage.DisplayPromptAsync(title, text, acceptCaption, cancelCaption));
     }
 
     /// <summary>
@@ -225,7 +197,7 @@
 
     public async Task GoBackWithOutCloseAsync(bool animated = true)
     {
-      await navigationPage.PopAsync(animated);
+      await RunOnMainThreadAsync(() => navigationPage.PopAsync(animated));
     }
 
     public async Task<bool> CanCloseAsync()
